When custom join configurations are read, their types are checked one after another, and the first check that throws silently ends checking for every configuration after it. Nothing tells the calling code that this happened, so joins with unverified types look the same as verified ones. A failure should affect only the configuration it belongs to. After a read, callers should be able to ask the repository which configurations failed their types check, and whether checking got through all of them. Failures must still never stop configurations from loading.

The override that runs after all configurations are read builds one TypesChecker from the last seen types filter and walks the configurations, calling CheckTypes on each item. The whole walk sits inside a single try with an empty catch. That does what its comment promises, since configurations still reach the base handler, but it has two costs. The first exception leaves the loop, so later items are never checked, and the fact that anything went wrong is lost at once.

Take three configurations A, B and C, where CheckTypes throws for B. Under the present lines A is checked, B throws, control lands in the empty catch, and C is never looked at. All three go on to the base handler and the repository says nothing about B or C. With the new lines A and C are both checked, ConfigurationsWithFailedTypesCheck holds just B, and IsTypesCheckCompleted is true. All three are still passed on to the base handler.

The fix for the loop is to give each configuration its own try, which I put in a small private helper, TryCheckTypes, that returns false on an exception. The outer try has to stay, though. Constructing the checker can throw, and so can enumerating the sequence, and neither belongs to a single item. If I removed the outer one, such an exception would start escaping from the override, which it does not do today. So an item failure is caught inside, and a failure of the pass as a whole is caught outside.

That second kind of failure is why a list alone is not enough. If the TypesChecker constructor throws, no item is checked and none fails individually, so the list is empty, which reads exactly like a clean pass. Today that case leaves no trace either. With the new lines the list is empty but IsTypesCheckCompleted is false, and a caller can tell the two apart. The flag is set to true only after the loop has ended, so an enumeration that breaks halfway also leaves it false, with the failures found up to that point kept in the list.

I considered dropping failed configurations from what goes to the base handler, but that would make a user's saved joins vanish because of a check that is only advisory here. I also keep the DeserializedObjectFromFile wrapper in the list and not its Item. The wrapper is what the override already receives, it probably says more about where the configuration came from, and storing it reads no property in the failure path, so a null entry or an Item getter that throws is handled like any other failed check.

The override may well run again if the repository is re-read, so both results are reset at the start of each pass. I assign a fresh list and do not clear the old one, because repositories are handed out through GetCachedRepository and a caller may still be holding the earlier result. Before any read the list is empty and the flag false, which the property initializer and the default value give. Existing callers fetch a repository by key with GetCachedRepository and need no change. One point still has to be checked: that a TypesChecker remains usable after CheckTypes has thrown, since the same instance now goes on to the next item. An item that fails midway may be partly processed, but that is already so today.

Tests should pin down the middle failure, with the items on both sides checked and only the failing one listed; a clean pass, with an empty list and the flag true; and a pass that cannot start or finish, with the flag false and no exception escaping from the checking. A second read should also produce a new list and leave the first one as it was. In every case the base handler must receive the same sequence as before.

@@ -3,7 +3,8 @@
  * with instances obtained through CacheManager keyed by that name. The factory passed to
  * CacheManager is the only way to construct one. After all configurations are read, each item's
  * types are checked against the last seen types filter of the global beams cache, and then the
- * base handling runs.
+ * base handling runs. Configurations whose check failed are kept for callers, together with
+ * whether the checking got through all of them.
  */
 using ZenveFen.Repository.Common;
 using ZenveFen.Repository.Repositories.Implementations;
@@ -16,6 +17,17 @@
     public class CachedCustomJoinVmRepository : GenericRepository<CustomJoinVm> {
 
         private readonly string _folderName;
+
+        /// <summary>
+        /// Configurations whose types check failed during the last read. They are loaded all the same.
+        /// </summary>
+        public IReadOnlyList<DeserializedObjectFromFile<CustomJoinVm>> ConfigurationsWithFailedTypesCheck { get; private set; }
+            = new List<DeserializedObjectFromFile<CustomJoinVm>>();
+
+        /// <summary>
+        /// True when the last read tried the types check on every configuration, failed ones included.
+        /// </summary>
+        public bool IsTypesCheckCompleted { get; private set; }
 
         /// <summary>
         /// Private, so callers must go through GetCachedRepository; _folderName is assigned before
@@ -34,20 +46,41 @@
         }
 
         protected override IEnumerable<DeserializedObjectFromFile<CustomJoinVm>> OnAllConfigurationsWasReadFromRepository(IEnumerable<DeserializedObjectFromFile<CustomJoinVm>> configs) {
+            // A new list for each read, so one handed out earlier does not change for its holder.
+            var failed = new List<DeserializedObjectFromFile<CustomJoinVm>>();
+            ConfigurationsWithFailedTypesCheck = failed;
+            IsTypesCheckCompleted = false;
+
             try {
-                // The filter is null when GlobalBeamsCache is null; any exception during checking
-                // is swallowed, so configurations still reach the base handler.
+                // The filter is null when GlobalBeamsCache is null.
                 TypesChecker tc = new TypesChecker(GLOBAL_SETTINGS.GlobalBeamsCache?.LastSeenTypesFilter);
 
                 foreach (var c in configs) {
-                    TemporalyFindTypesByIdCustomConnectionHelper.CheckTypes(c.Item, tc);
+                    if (!TryCheckTypes(c, tc)) {
+                        failed.Add(c);
+                    }
                 }
+
+                IsTypesCheckCompleted = true;
             } catch {
+                // The pass itself broke off; configurations still reach the base handler.
             }
 
             return base.OnAllConfigurationsWasReadFromRepository(configs);
         }
 
+
+        /// <summary>
+        /// Returns false when the check throws, so one configuration does not stop the others.
+        /// </summary>
+        private static bool TryCheckTypes(DeserializedObjectFromFile<CustomJoinVm> config, TypesChecker tc) {
+            try {
+                TemporalyFindTypesByIdCustomConnectionHelper.CheckTypes(config.Item, tc);
+                return true;
+            } catch {
+                return false;
+            }
+        }
 
         public override string GetPath() {
             // Example: folder name "Wall" gives <main tool
